A channel's auto gain may be missing, and today a screen can only find out by testing the object for null itself. Give each channel a read-only yes/no property, HasAutoGain, that views can bind to. Listeners should get an additional change notification for it when auto gain appears or goes away, but not when one auto gain replaces another. Existing notifications and the fixed gain stay as they are.

The AutoGain setter stores whatever reference it is given and raises a change for "AutoGain" whenever that reference differs from the stored one. Null is an accepted value, so the property really carries two facts: which settings apply, and whether there are any at all. Only the first has a name that a listener can follow. A view that wants to show or hide auto gain controls has to listen for "AutoGain", test for null and remember the previous answer to know whether anything flipped. Run profiles keep these channels in an observable list, so that small piece of logic would probably end up repeated for each channel on display.

I want the channel to answer the question itself through HasAutoGain, computed from the autoGain field. A stored flag with its own setter is the obvious alternative, but it could disagree with the object: true with nothing assigned, or false with settings still attached. Deriving the value rules that out and adds no state to keep in step. It also leaves Gain alone; the new property reports presence and makes no claim about which gain a measurement uses.

A computed property is of little use to a binding unless something announces it, and the AutoGain setter is the place where the answer can change. I take the old answer before storing the new reference, raise "AutoGain" as now, and then raise "HasAutoGain" only if the answer differs. Raising it on every assignment would be simpler, but the comment in that setter already says that a different instance with identical values raises a change, and in that case the yes/no answer has not moved.

Take a channel whose AutoGain is null and assign an object A. At present one notification goes out, "AutoGain". With the new lines the same one goes out first, followed by "HasAutoGain", which now reads true. Assigning a second object B then raises only "AutoGain", exactly as today, because the answer is true before and after. Assigning null raises both again and the property reads false. Assigning null once more raises nothing, since the outer comparison already stops it.

A handler for "AutoGain" may itself reassign the property. If it sets null while A is being assigned, the inner call announces the flip back to false, and the outer call then sees false on both sides and stays silent, so listeners end with the right value. Tests should pin down the names and order of notifications for null to A, A to B, B to null and null to null, and that the property already reads its new value when its own notification arrives. It still has to be checked that no subscriber counts every notification from a channel, because a flip now produces two.

@@ -127,6 +127,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while an AutoGain object is assigned, false while AutoGain is null. It reports
+        /// presence only; Gain keeps its own value either way. The AutoGain setter raises the
+        /// change for this property.
+        /// </summary>
+        public bool HasAutoGain
+        {
+            get
+            {
+                return this.autoGain != null;
+            }
+        }
+
         public virtual double Gain
         {
             get
@@ -156,8 +170,17 @@
                 // different instance with identical values still raises a change.
                 if (autoGain != value)
                 {
+                    bool hadAutoGain = this.HasAutoGain;
+
                     autoGain = value;
                     OnPropertyChanged("AutoGain");
+
+                    // Replacing one object with another leaves the answer at true, so only a
+                    // step to or from null is announced.
+                    if (hadAutoGain != this.HasAutoGain)
+                    {
+                        OnPropertyChanged("HasAutoGain");
+                    }
                 }
             }
         }
